Merging a cell range in the report export only joins the cells, so borders around a merged block depend on each covered cell being styled separately. Let a merge optionally apply one of the workbook's numbered styles to the whole range. Existing merges must stay unchanged.

SetCellRangeAddress does one thing today: it passes a CellRangeAddress to AddMergedRegion. It never touches the cells underneath. A spreadsheet draws the outline of a merged block from the borders of the individual cells it covers, so a block whose first cell alone carries a bordered style can lose part of its right or bottom edge. Callers set CellStyle cell by cell through GetCellStyle, which makes it easy to miss the covered cells.

I add an optional nullable styleIndex at the end of the parameter list. The five-argument calls elsewhere in the class still compile and stop right after the merge, as they do now. A nullable int suits this better than a default of 0, because styles are picked by position and 0 is a position like any other. I could instead draw borders around the region directly, but that would bypass the style table and leave font and alignment to be handled separately.

Take SetCellRangeAddress(sheet, 23, 23, 3, 5). Under the present lines row 23 gets columns 3 to 5 merged and the three cells keep whatever style they had; with the new lines that same call gives the same result. Adding a sixth argument of 1 merges the same range and then gives cells 3, 4 and 5 of row 23 the style at position 1. Both loops include their upper bound, matching how CellRangeAddress reads its arguments.

A covered row or cell may not exist yet, so the styled path creates it rather than failing on null; existing cells keep their values. Creating a row raises PhysicalNumberOfRows, which the footer code uses to find its last row, so a styled merge over rows that are still missing needs some care there. The style table must also be built first, so the header comment should mention that merging can now read from it. A test should pin down that the short call leaves styles alone and that the styled call reaches all four corners of a multi-row range, including cells that were absent.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of NPOI cell styles for the workbook being exported, reads styles back from it by
- * position, and merges cell ranges. The list is static and shared, so CreateCellStyles has to run
+ * position, and merges cell ranges, giving every cell of a range one of these styles when asked.
+ * The list is static and shared, so CreateCellStyles has to run
  * before any GetCellStyle call, and it must run again for each new workbook. The header row
  * numbers in ImageReault are positions in this same list, so the body styles and the header styles
  * form one index space.
@@ -107,13 +108,29 @@
         }
 
         /// <summary>
-        /// 合并第 firstRow 到 lastRow 行、第 firstCol 到 lastCol 列（从 0 起）
+        /// 合并第 firstRow 到 lastRow 行、第 firstCol 到 lastCol 列（从 0 起）；给出 styleIndex 时，
+        /// 区域内每个单元格都用样式表中的该样式（缺少的行、单元格先建），不给则只合并
         /// </summary>
-        private static void SetCellRangeAddress(ISheet sheet, int firstRow, int lastRow, int firstCol, int lastCol)
+        private static void SetCellRangeAddress(ISheet sheet, int firstRow, int lastRow, int firstCol, int lastCol, int? styleIndex = null)
         {
             // CellRangeAddress takes its bounds in row, row, column, column order. For example,
             // (0, 0, 0, 11) merges the first row across twelve columns.
             sheet.AddMergedRegion(new CellRangeAddress(firstRow, lastRow, firstCol, lastCol));
+            if (!styleIndex.HasValue)
+            {
+                return;
+            }
+            // The outline of a merged block comes from the borders of all the cells it covers, so
+            // the style has to go on each of them and not only on the first.
+            ICellStyle style = GetCellStyle(styleIndex.Value);
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                IRow row = sheet.GetRow(r) ?? sheet.CreateRow(r);
+                for (int c = firstCol; c <= lastCol; c++)
+                {
+                    (row.GetCell(c) ?? row.CreateCell(c)).CellStyle = style;
+                }
+            }
         }
     }
 }
